When the detailed missile look can't be built, the log gives only a bare exception message, repeated for every model, or nothing if the build simply declines. Log enough detail to diagnose either case, naming the affected object, without repeating an identical problem back to back.

Build falls back to the plain body in three situations, and the log barely tells them apart. If MissileLook isn't ready, nothing is written, which is fair because that is probably just the look still loading. If MissileLook.Build throws, the warning carries only e.Message, so neither the exception type nor the place it failed survives. If it returns false while Ready is true, mini stays false and the plain body appears with no trace at all. That last case is the worst: the look claims to be usable, and the user sees primitives with no explanation.

I want one problem text that covers both real failures. An exception contributes its full ToString, and a false return contributes a short sentence with MissileLook.Length and MissileLook.Radius, since implausible measurements are a likely clue. Simply swapping e.Message for the whole exception in the catch would be smaller, but it would miss the silent case and put a stack trace in the log for every missile fired. So I remember the last problem and skip an identical one. A fixed warn-once flag would hide a second, different failure, so I compare the text instead. A successful build clears the memory, so a later relapse is reported again. The not-ready case stays silent and leaves the memory alone.

Suppose Ready is true and MissileLook.Build throws an InvalidOperationException with the message "mesh missing" for three roots named Missile. Today that gives three warnings, each ending in "mesh missing". With the new lines and the same stack trace each time, there is one, saying the plain body is used for Missile, followed by System.InvalidOperationException: mesh missing and the trace. If it returns false with length 0.9 and radius 0.05, today's log is empty; the new one says "Build returned false (length 0.9, radius 0.05)".

The drone model also calls Build with its own root and scales the returned position, so the message includes root.name, while the comparison uses only the problem text: the same fault on another object isn't logged again. The fallback and the returned position must not change. A test should pin down silence when not ready, one warning for repeated identical failures, a new one when the text differs, and another after a success in between. It still has to be checked whether MissileLook.Build writes its own message before returning false; if so, the two would merely overlap.

@@ -11,6 +11,8 @@
 	internal const float DefaultLength = 0.9f;
 	internal const float DefaultRadius = 0.05f;
 	private static Material _body, _nose, _fin, _glow, _smoke;
+	// the last look problem logged, so the same one isn't repeated for every missile
+	private static string _lastProblem;
 
 	/// <summary><see cref="DefaultLength"/> until the Mini Missile look is ready, then its
 	/// measured length.</summary>
@@ -22,11 +24,27 @@
 	internal static Vector3 Build(Transform root)
 	{
 		bool mini = false;
+		string problem = null;
 		MissileLook.Want();
 		// Any failure of the Mini Missile look falls back to the plain body instead of leaving the
 		// missile empty.
-		try { mini = MissileLook.Ready && MissileLook.Build(root, DroneMod.MissileFlipModel.Value); }
-		catch (System.Exception e) { DroneMod.Log.Warning("Mini Missile look: " + e.Message); }
+		try
+		{
+			if (MissileLook.Ready)
+			{
+				mini = MissileLook.Build(root, DroneMod.MissileFlipModel.Value);
+				if (!mini) problem = $"Build returned false (length {MissileLook.Length}, radius {MissileLook.Radius})";
+			}
+		}
+		// the whole exception, so the log shows where it failed
+		catch (System.Exception e) { problem = e.ToString(); }
+		// A look that works again clears the memory, so a later failure is logged anew.
+		if (mini) _lastProblem = null;
+		else if (problem != null && problem != _lastProblem)
+		{
+			_lastProblem = problem;
+			DroneMod.Log.Warning($"Mini Missile look: plain body used for {root.name}: {problem}");
+		}
 		// the exhaust sits behind whichever body was built
 		float length = mini ? MissileLook.Length : DefaultLength;
 		// plain body only when the Mini Missile look wasn't built
